The multi-touch tracker keeps the state of its three gesture anchors in separate parallel values that every operation must update by hand. That already goes wrong when a lifted anchor's contact identity returns as the third finger. Its next release is reported as a main gesture anchor lifting again, and the gesture frame keeps saying the third anchor is down. Each anchor should be tracked as one unit, and a contact should count only for the anchor it currently holds. Pan, rotation, scale, reset and rebase results for ordinary gestures must stay exactly as they are.

The gesture frame is built from three anchors, and today each one is spread over loose fields. The first and second each have a contact key, a down position, a start position, a current position and a released flag. The third has the same set without the down position. A separate _hasGestureFrame flag says whether any of it means anything. Nothing ties the five values of one anchor together except their names, so each method that touches an anchor has to remember all the pieces itself.

The cost shows in how the two pointer paths match a contact. PointerMove compares the contact with each key and also checks that the anchor has not been released. PointerUp compares only the key. It asks whether the contact equals _firstAnchor, then _secondAnchor, then _thirdAnchor, and never whether that anchor is still down. The two methods therefore have different ideas of who owns a slot, and that difference is the defect.

It matters once a contact identity comes back within the same sequence. Say A goes down at (0,0), B at (100,0) and C at (50,80), so A is first, B second and C third. A lifts and _firstAnchorReleased becomes true. A then goes down again at (10,10). That brings the count back to three, so the third slot is given to A, while the first slot still carries A's key with its released flag set.

Moving A to (20,20) works under the present lines: the first comparison fails on the released flag, the chain falls through, and _thirdCurrentPosition becomes (20,20). Lifting A does not. PointerUp sees contact == _firstAnchor, sets a flag that is already true and stops there. _thirdAnchorReleased stays false, so the gesture frame still describes a third anchor that is down at (20,20), and releasedGestureAnchor comes out true for a finger that is no longer a main anchor.

With the change, the same lift looks for a slot that A holds right now. The first slot is released, so it cannot match. The third matches and is marked released, and releasedGestureAnchor is false because the slot found is the third one. The frame then reports the third anchor as released at (20,20). The first genuine lift of A still reports true, as it does today.

A shorter version needs no third finger. A and B go down, A lifts, A returns and lifts again. Today the second lift also yields true from the key comparison. Afterwards it yields false, because A holds no slot by then. This is the one result a caller can notice, and it is the meaning the flag's name suggests. Code that reacts to the flag probably only wants the moment a live anchor leaves, but that is worth checking where the release result is consumed.

I could add the missing released checks to PointerUp and stop there. That would cure this case, but it leaves the same chain written out in two methods and the same set of fields for a later change to get half right. Giving each anchor one small private object with its contact, its positions and its released state makes ownership a single question, asked in one lookup that both PointerMove and PointerUp use.

I prefer a class to a struct here. A null reference can say that no anchor exists, which lets the first two slots stand in for _hasGestureFrame, and moving or releasing an anchor through a local variable acts on the real one rather than a copy. The price is a small allocation when a gesture forms and when a third finger lands, not on every move, which is acceptable for something that happens at finger rate.

The measuring code has the same kind of repetition. Forming the frame, ResetGesture and RebaseGestureAnchors each take the angle and midpoint of the two anchors and then put Scale, PanDelta, RotationDelta and the accumulated rotation back to neutral. When the frame forms, and after a rebase, start and current positions are equal, so one shared helper reading the current positions gives all three the values they compute today.

One difference between them has to survive. ResetGesture does not touch _initialDistance, while forming and rebasing do. With anchors at (0,0) and (100,0), moving the second to (200,0) gives a Scale of 2 and a PanDelta of (50,0). After ResetGesture, a move to (210,0) gives 210 over 100, so 2.1. After RebaseGestureAnchors instead, it gives 210 over 200, so 1.05. The shared helper must therefore leave the initial distance alone, and its comment should say so.

IsGestureMode needs some care with null. Today it is true for an owned sequence unless one of the two released flags is set, and those flags are false when there is no frame. Writing the test as "not an anchor that is released" keeps that: a missing anchor does not turn the mode off. PointerMove and the two rebasing methods need the opposite reading, where both anchors must exist and still be held, which matches their present conditions.

TryGetGestureFrame has to hand over the same sixteen values in the same order. When no third finger has taken a slot, its key is null, its positions are default points and its released flag is false; null-conditional reads with explicit fallbacks reproduce that. A third anchor that has lifted is still reported with its last positions, because the object stays in its slot until it is replaced or the frame is cleared.

I leave one neighbouring behaviour alone. A contact that brings the count to three takes the third slot even if the previous third contact is still down, as C is in the example. The existing comment describes the rule by count, and changing which finger wins would be a separate decision. The canvas calls PointerMove with the source contact and its position and ignores the returned bool; that signature and its return values do not change.

A test should pin the A, B, C sequence with A returning: the second lift of A reports no gesture anchor release, and the frame shows the third anchor released with the first still marked released. A second test should cover A returning with only B down. Others should hold the ordinary numbers steady: 2 and (50,0) for the move to (200,0), then 2.1 after a reset and 1.05 after a rebase, plus a frame without a third finger whose third key is null.

@@ -22,21 +22,14 @@
     private readonly Dictionary<PointerContactKey, Point> _downPositions = new();
 
     private PointerContactKey? _firstAcceptedContact;
-    private PointerContactKey _firstAnchor;
-    private PointerContactKey _secondAnchor;
-    private PointerContactKey? _thirdAnchor;
-    private Point _firstDownPosition;
-    private Point _secondDownPosition;
-    private Point _firstStartPosition;
-    private Point _secondStartPosition;
-    private Point _firstCurrentPosition;
-    private Point _secondCurrentPosition;
-    private Point _thirdStartPosition;
-    private Point _thirdCurrentPosition;
-    private bool _hasGestureFrame;
-    private bool _firstAnchorReleased;
-    private bool _secondAnchorReleased;
-    private bool _thirdAnchorReleased;
+    /// <summary>
+    /// The two main anchors. They are set together when the gesture frame forms and are both null
+    /// while there is no frame.
+    /// </summary>
+    private GestureAnchor? _firstAnchor;
+    private GestureAnchor? _secondAnchor;
+    /// <summary>Optional third anchor; null until a third contact joins the gesture.</summary>
+    private GestureAnchor? _thirdAnchor;
 
     private double _initialDistance;
     private double _previousAngle;
@@ -57,7 +50,9 @@
     public bool IsDrawMode => _pointers.Count == 1 && !_gestureOwnedSequence;
 
     /// <summary>Two pointers are admitted and neither anchor has ended the sequence.</summary>
-    public bool IsGestureMode => _gestureOwnedSequence && !_firstAnchorReleased && !_secondAnchorReleased;
+    public bool IsGestureMode => _gestureOwnedSequence
+        && _firstAnchor is not { IsReleased: true }
+        && _secondAnchor is not { IsReleased: true };
 
     public bool IsGestureOwnedSequence => _gestureOwnedSequence;
 
@@ -130,10 +125,7 @@
         {
             // Only the contact that brings the count to three becomes the third anchor; a fourth
             // or later contact is tracked without an anchor slot.
-            _thirdAnchor = contact;
-            _thirdStartPosition = position;
-            _thirdCurrentPosition = position;
-            _thirdAnchorReleased = false;
+            _thirdAnchor = new GestureAnchor(contact, position, position);
         }
 
         if (_pointers.Count >= 2)
@@ -150,36 +142,30 @@
 
         _pointers[contact] = position;
 
-        // Before a frame exists a move only updates the stored position and leaves Scale, PanDelta
-        // and RotationDelta as they were.
-        if (!_hasGestureFrame)
-            return true;
-
-        if (contact == _firstAnchor && !_firstAnchorReleased)
-            _firstCurrentPosition = position;
-        else if (contact == _secondAnchor && !_secondAnchorReleased)
-            _secondCurrentPosition = position;
-        else if (contact == _thirdAnchor && !_thirdAnchorReleased)
-            _thirdCurrentPosition = position;
-
+        FindHeldAnchor(contact)?.MoveTo(position);
+
+        // Before a frame exists a move leaves Scale, PanDelta and RotationDelta as they were.
         // After either main anchor lifts, deltas stay frozen for the rest of the sequence, even if
         // other contacts keep moving.
-        if (_firstAnchorReleased || _secondAnchorReleased)
+        if (_firstAnchor is not { IsReleased: false } first
+            || _secondAnchor is not { IsReleased: false } second)
+        {
             return true;
-
-        var distance = Distance(_firstCurrentPosition, _secondCurrentPosition);
+        }
+
+        var distance = Distance(first.CurrentPosition, second.CurrentPosition);
         // Two anchors starting at the same point give a zero start distance, so Scale stays 1
         // rather than dividing by zero.
         Scale = _initialDistance > 1e-10
             ? distance / _initialDistance
             : 1.0;
 
-        var center = Midpoint(_firstCurrentPosition, _secondCurrentPosition);
+        var center = Midpoint(first.CurrentPosition, second.CurrentPosition);
         PanDelta = new Point(center.X - _previousCenter.X, center.Y - _previousCenter.Y);
         GestureCenter = center;
         _previousCenter = center;
 
-        var angleDegrees = AngleDegrees(_firstCurrentPosition, _secondCurrentPosition);
+        var angleDegrees = AngleDegrees(first.CurrentPosition, second.CurrentPosition);
         var rotationStep = angleDegrees - _previousAngle;
         // Wraps the step into [-180, 180] so crossing the 0/360 seam counts as a small turn: 355
         // to 5 degrees gives +10, not -350.
@@ -202,17 +188,11 @@
 
         var wasGestureMode = IsGestureMode;
         var sequenceWasGestureOwned = _gestureOwnedSequence;
-        // Tested before removal, while the anchor fields still name the contacts of the active
-        // frame.
-        var releasedGestureAnchor = _hasGestureFrame
-            && (contact == _firstAnchor || contact == _secondAnchor);
-
-        if (contact == _firstAnchor)
-            _firstAnchorReleased = true;
-        else if (contact == _secondAnchor)
-            _secondAnchorReleased = true;
-        else if (contact == _thirdAnchor)
-            _thirdAnchorReleased = true;
+        // Only a slot that is still held can be released. A contact that returns after its slot
+        // lifted counts for the slot it holds now, if any, and not for the old one.
+        var releasedAnchor = FindHeldAnchor(contact);
+        var releasedGestureAnchor = releasedAnchor is not null && releasedAnchor != _thirdAnchor;
+        releasedAnchor?.Release();
 
         _pointers.Remove(contact);
         _downPositions.Remove(contact);
@@ -263,15 +243,10 @@
     {
         // Does nothing once an anchor has lifted, since current positions then no longer describe
         // a live pair.
-        if (_hasGestureFrame && !_firstAnchorReleased && !_secondAnchorReleased)
-        {
-            _previousAngle = AngleDegrees(_firstCurrentPosition, _secondCurrentPosition);
-            _previousCenter = Midpoint(_firstCurrentPosition, _secondCurrentPosition);
-            Scale = 1.0;
-            PanDelta = default;
-            RotationDelta = 0.0;
-            _accumulatedRotationDegrees = 0.0;
-            GestureCenter = _previousCenter;
+        if (_firstAnchor is { IsReleased: false } first
+            && _secondAnchor is { IsReleased: false } second)
+        {
+            RebaseMeasurements(first, second);
         }
     }
 
@@ -286,47 +261,44 @@
     {
         // Unlike ResetGesture this also moves the start positions and the initial distance, so
         // Scale is measured from here on.
-        if (!_hasGestureFrame || _firstAnchorReleased || _secondAnchorReleased)
+        if (_firstAnchor is not { IsReleased: false } first
+            || _secondAnchor is not { IsReleased: false } second)
+        {
             return;
-
-        _firstStartPosition = _firstCurrentPosition;
-        _secondStartPosition = _secondCurrentPosition;
-        if (_thirdAnchor.HasValue && !_thirdAnchorReleased)
-            _thirdStartPosition = _thirdCurrentPosition;
-        _initialDistance = Distance(_firstStartPosition, _secondStartPosition);
-        _previousAngle = AngleDegrees(_firstStartPosition, _secondStartPosition);
-        _previousCenter = Midpoint(_firstStartPosition, _secondStartPosition);
-        Scale = 1.0;
-        PanDelta = default;
-        RotationDelta = 0.0;
-        _accumulatedRotationDegrees = 0.0;
-        GestureCenter = _previousCenter;
+        }
+
+        first.Rebase();
+        second.Rebase();
+        if (_thirdAnchor is { IsReleased: false } third)
+            third.Rebase();
+        _initialDistance = Distance(first.StartPosition, second.StartPosition);
+        RebaseMeasurements(first, second);
     }
 
     internal bool TryGetGestureFrame(out MultiTouchGestureFrame frame)
     {
-        if (!_hasGestureFrame)
+        if (_firstAnchor is not { } first || _secondAnchor is not { } second)
         {
             frame = default;
             return false;
         }
 
         frame = new MultiTouchGestureFrame(
-            _firstAnchor,
-            _secondAnchor,
-            _firstDownPosition,
-            _secondDownPosition,
-            _firstStartPosition,
-            _secondStartPosition,
-            _firstCurrentPosition,
-            _secondCurrentPosition,
-            _firstAnchorReleased,
-            _secondAnchorReleased,
+            first.Contact,
+            second.Contact,
+            first.DownPosition,
+            second.DownPosition,
+            first.StartPosition,
+            second.StartPosition,
+            first.CurrentPosition,
+            second.CurrentPosition,
+            first.IsReleased,
+            second.IsReleased,
             _sequenceGeneration,
-            _thirdAnchor,
-            _thirdStartPosition,
-            _thirdCurrentPosition,
-            _thirdAnchorReleased,
+            _thirdAnchor?.Contact,
+            _thirdAnchor?.StartPosition ?? default(Point),
+            _thirdAnchor?.CurrentPosition ?? default(Point),
+            _thirdAnchor?.IsReleased ?? false,
             _accumulatedRotationDegrees);
         return true;
     }
@@ -364,32 +336,14 @@
 
         // The earliest accepted contact always takes slot one, so anchor order follows touch
         // order, not which contact arrived second.
-        _firstAnchor = _firstAcceptedContact.Value;
-        _secondAnchor = secondContact;
-
-        _firstDownPosition = firstDownPosition;
-        _secondDownPosition = secondPosition;
-
-        _firstStartPosition = firstPosition;
-        _secondStartPosition = secondPosition;
-        _firstCurrentPosition = firstPosition;
-        _secondCurrentPosition = secondPosition;
-        _firstAnchorReleased = false;
-        _secondAnchorReleased = false;
+        var first = new GestureAnchor(_firstAcceptedContact.Value, firstDownPosition, firstPosition);
+        var second = new GestureAnchor(secondContact, secondPosition, secondPosition);
+        _firstAnchor = first;
+        _secondAnchor = second;
         _thirdAnchor = null;
-        _thirdStartPosition = default;
-        _thirdCurrentPosition = default;
-        _thirdAnchorReleased = false;
-        _hasGestureFrame = true;
-
-        _initialDistance = Distance(_firstStartPosition, _secondStartPosition);
-        _previousAngle = AngleDegrees(_firstStartPosition, _secondStartPosition);
-        _previousCenter = Midpoint(_firstStartPosition, _secondStartPosition);
-        Scale = 1.0;
-        PanDelta = default;
-        RotationDelta = 0.0;
-        _accumulatedRotationDegrees = 0.0;
-        GestureCenter = _previousCenter;
+
+        _initialDistance = Distance(first.StartPosition, second.StartPosition);
+        RebaseMeasurements(first, second);
     }
 
     private void ResetGestureAccumulators()
@@ -405,21 +359,40 @@
 
     private void ClearGestureFrame()
     {
-        _hasGestureFrame = false;
-        _firstAnchor = default;
-        _secondAnchor = default;
-        _firstDownPosition = default;
-        _secondDownPosition = default;
-        _firstStartPosition = default;
-        _secondStartPosition = default;
-        _firstCurrentPosition = default;
-        _secondCurrentPosition = default;
-        _firstAnchorReleased = false;
-        _secondAnchorReleased = false;
+        _firstAnchor = null;
+        _secondAnchor = null;
         _thirdAnchor = null;
-        _thirdStartPosition = default;
-        _thirdCurrentPosition = default;
-        _thirdAnchorReleased = false;
+    }
+
+    /// <summary>
+    /// Finds the anchor slot the contact holds right now. Released slots never match, so a contact
+    /// that returns later in the sequence is not taken for its old slot.
+    /// </summary>
+    private GestureAnchor? FindHeldAnchor(PointerContactKey contact)
+    {
+        if (_firstAnchor is { } first && first.IsHeldBy(contact))
+            return first;
+        if (_secondAnchor is { } second && second.IsHeldBy(contact))
+            return second;
+        if (_thirdAnchor is { } third && third.IsHeldBy(contact))
+            return third;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the current anchor positions the baseline for pan and rotation and neutralizes the
+    /// published values. The initial distance is left to the caller, because ResetGesture keeps it.
+    /// </summary>
+    private void RebaseMeasurements(GestureAnchor first, GestureAnchor second)
+    {
+        _previousAngle = AngleDegrees(first.CurrentPosition, second.CurrentPosition);
+        _previousCenter = Midpoint(first.CurrentPosition, second.CurrentPosition);
+        Scale = 1.0;
+        PanDelta = default;
+        RotationDelta = 0.0;
+        _accumulatedRotationDegrees = 0.0;
+        GestureCenter = _previousCenter;
     }
 
     private static double Distance(Point first, Point second)
@@ -440,4 +413,37 @@
         var deltaY = -(first.Y - second.Y);
         return (Math.Atan2(deltaX, deltaY) * (180.0 / Math.PI)) + 180.0;
     }
+
+    /// <summary>
+    /// One contact's slot in the gesture frame. A released slot keeps its last positions until the
+    /// slot is replaced or the frame is cleared.
+    /// </summary>
+    private sealed class GestureAnchor
+    {
+        public GestureAnchor(PointerContactKey contact, Point downPosition, Point startPosition)
+        {
+            Contact = contact;
+            DownPosition = downPosition;
+            StartPosition = startPosition;
+            CurrentPosition = startPosition;
+        }
+
+        public PointerContactKey Contact { get; }
+
+        public Point DownPosition { get; }
+
+        public Point StartPosition { get; private set; }
+
+        public Point CurrentPosition { get; private set; }
+
+        public bool IsReleased { get; private set; }
+
+        public bool IsHeldBy(PointerContactKey contact) => !IsReleased && Contact == contact;
+
+        public void MoveTo(Point position) => CurrentPosition = position;
+
+        public void Release() => IsReleased = true;
+
+        public void Rebase() => StartPosition = CurrentPosition;
+    }
 }
